The settings screen gives no clue about what it does or why it goes wrong. A button that was never wired in the scene fails with a bare NullReferenceException. A checkmark or label that was never wired fails the same way, and nothing says which field is missing. A stored viewport such as Shooting is quietly shown as FLYING. A click on the viewport button before Init silently ignores the saved mode. The toggles and notification rescheduling leave no trace. The screen should report each of these cases in the Unity console, without changing what any click does.

The screen is a thin bridge between NGUI buttons and the values kept in SceneData. Awake hooks five buttons through UIEventListener.Get. Init copies the stored sound, music, notification and viewport values into checkmarks and a label. Each click flips one stored value. Nothing in the class writes to the log. When the screen behaves oddly, the only evidence is the visible state of the checkmarks, and that state is exactly what is in question.

The first gap is missing references. Awake passes soundButton, musicButton, notificationButton, viewportButton and creditButton straight to UIEventListener.Get. If one of them is unassigned, the failure is a NullReferenceException with no field name. Init and the click handlers have the same problem with soundCheckmark, musicCheckmark, notificationCheckmark, viewportText and creditWindow. The scene setup code assigns the checkmarks and the viewport label after the component is created, so these objects are probably wired later than the buttons. I want an error that names the field and the GameObject, logged with the component as context so clicking it in the console selects the object.

I check each reference where it is first needed, not all at once. Awake checks only the five buttons, because those are the only things it touches. Init checks the three checkmarks, the label and the credit window. Checking everything in Awake looks tidier, but the scene builder fills in the checkmarks and label after the window exists. Awake would then report fields that are about to be assigned, and false errors train people to ignore the console. A small private helper takes a UnityEngine Object and a field name, and logs with Debug.LogError when the reference is null. Object resolves to UnityEngine.Object, since the file imports only UnityEngine. Unity's overloaded null check therefore also catches destroyed objects.

The checks are diagnostics only. A missing button still reaches UIEventListener.Get exactly as today, and whatever happens there still happens. The console now shows which field caused it. Skipping the hook for a null button would change behaviour and could hide a broken screen, so I do not skip it.

The second gap is the viewport. RestoreCameraViewport reads SceneData.GetViewportGlobal() into the viewport field. Any value other than Fulling takes the first branch and shows viewportTag[0], which is FLYING. The comment there already points out that a stored Shooting shows FLYING and stays Shooting until a click turns it into Fulling. The screen therefore misreports a real mode. I add a warning whenever the restored value is neither Floating nor Fulling. The warning names the stored mode, the label it gets, and the mode the next click produces. I extend the comment to say that this case is now reported.

Take a stored value of Shooting. Today Init sets the label to FLYING, writes Shooting back, and says nothing. With the change it does the same and also logs "[UISetting] stored viewport Shooting is shown as FLYING; the next click switches it to Fulling". A stored Floating or Fulling produces no warning.

The third gap is clicking the viewport button before Init, which the Init summary already describes. OnClickViewportButton decides from the viewport field alone. That field is Floating until RestoreCameraViewport runs, so a click always goes to Fulling. I add a private bool that Init sets to true after the four Restore calls. The click handler reads SceneData.GetViewportGlobal() and warns if Init has not run, naming both the field and the stored value. If Init has run but the field still differs from SceneData, the handler warns about that mismatch too. SceneData.SetViewportGlobal could be called from elsewhere, and then the button would toggle from a stale mode.

Suppose the stored value is Fulling and nobody called Init. Today the first click leaves the field at its Floating default, takes the first branch, sets Fulling and shows STATIC. That is the same mode it started in, so the user sees no change. With the change the same thing happens, but the console first shows "viewport clicked before Init: field Floating, stored Fulling". After Init a normal click only logs the mode it starts from and the label text on screen. The branch below then runs unchanged.

I considered logging the resulting mode after the switch instead of the starting one. That needs either a log in each branch or a second copy of the decision in a ternary. A duplicated decision could drift away from the real branches. With the starting mode and the stored-value checks, the outcome still follows from the two-way rule described above the method.

The toggles get one line each. For sound, music and notification I read the current value once before the branch and log "old -> new". The branch still makes its own SceneData call, so the decision does not change. The extra read is a plain getter on the same store the branch reads next. The music line also names the value passed to MusicManager.SetMusic, because that call is the one with an immediate audible effect. Cancelling notifications logs that Platform.CancleAllNotification was called.

Turning notifications back on is the least transparent path. HintLogin is always scheduled with false. DailyBonus gets true only when Platform.GetBonusDayCount() is negative. I store the count in a local once, in the same place the call happens today, and use that local in the condition. The method is therefore still called exactly once and at the same point, after the HintLogin scheduling. One line then records both flags and the count, so a missing daily bonus reminder can be traced to the count it was based on. The comment about how the flags are chosen stays accurate.

At the end of Init I log the restored sound, music and notification values and the viewport field, so a single line shows the state the screen starts from. The Init summary comment gains a sentence about the reference checks, the warning on an early click and this closing log. Every message starts with a shared private prefix constant, so the lines can be filtered in the console. All logging goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. No new using is needed.

Callers see nothing new in the API. UIMain still calls Init. The scene builder still assigns the checkmarks and the label, and reads the credit window, through the same public fields, and no public member is renamed. The new field, constant and helper are private, and SceneData receives the same writes in the same order.

A play-mode test should pin a few things down. Init with a stored Shooting should emit exactly one warning, and the label should still read FLYING. Init with Floating or Fulling should emit none. A viewport click with no prior Init should warn and still store Fulling. An unassigned checkmark should produce an error naming that field before Init fails. Toggling notifications on with a negative bonus count should log true for DailyBonus and false for HintLogin, and the scheduling calls should match today's.

@@ -14,6 +14,12 @@
 	/// index 1 for Fulling.
 	/// </summary>
 	private static string[] viewportTag = {"FLYING", "STATIC"};
+
+    // log prefix for setting diagnostics
+    private const string LogTag = "[UISetting] ";
+
+    // true once Init has copied the stored settings into this screen
+    private bool initialized = false;
    
     // mouse action
     public GameObject soundButton;
@@ -35,6 +41,13 @@
     public GameObject creditWindow;
 
     private void Awake() {
+        // 檢查按鈕設定; name each missing button before UIEventListener.Get receives it
+        CheckReference(soundButton, "soundButton");
+        CheckReference(musicButton, "musicButton");
+        CheckReference(notificationButton, "notificationButton");
+        CheckReference(viewportButton, "viewportButton");
+        CheckReference(creditButton, "creditButton");
+
         UIEventListener.Get(soundButton).onClick += OnClickSoundButton;
         UIEventListener.Get(musicButton).onClick += OnClickMusicButton;
         UIEventListener.Get(notificationButton).onClick += OnClickNotificationButton;
@@ -57,13 +70,31 @@
     /// <summary>
     /// Init must run before the viewport button is used. Until RestoreCameraViewport copies the
     /// stored mode into viewport, the field holds Floating (0), so a first click always picks
-    /// Fulling whatever was saved.
+    /// Fulling whatever was saved; such a click logs a warning. Init also reports any checkmark,
+    /// label or window reference that is still unassigned, then logs the restored values.
     /// </summary>
     public void Init() {
+        CheckReference(soundCheckmark, "soundCheckmark");
+        CheckReference(musicCheckmark, "musicCheckmark");
+        CheckReference(notificationCheckmark, "notificationCheckmark");
+        CheckReference(viewportText, "viewportText");
+        CheckReference(creditWindow, "creditWindow");
+
         RestoreSound();
         RestoreMusic();
         RestoreNotification();
         RestoreCameraViewport();
+
+        initialized = true;
+        Debug.Log(LogTag + string.Format("restored sound={0} music={1} notification={2} viewport={3}",
+            SceneData.GetSound(), SceneData.GetMusic(), SceneData.GetNotification(), viewport));
+    }
+
+    // 檢查Inspector設定; log which field is still empty so a later NullReferenceException has a name
+    private void CheckReference(Object reference, string fieldName) {
+        if (reference == null) {
+            Debug.LogError(LogTag + fieldName + " is not assigned on " + name, this);
+        }
     }
 
     // 還原音效狀態
@@ -104,8 +135,13 @@
     private void RestoreCameraViewport() {
         // Both branches write the value just read back to SceneData unchanged; only the label
         // differs. A stored Shooting, for example, shows FLYING and stays Shooting until a click
-        // turns it into Fulling.
+        // turns it into Fulling; such a mode is reported as a warning.
         viewport = SceneData.GetViewportGlobal();
+
+        if (viewport != Viewport.Floating && viewport != Viewport.Fulling) {
+            Debug.LogWarning(LogTag + string.Format("stored viewport {0} is shown as {1}; the next click switches it to {2}",
+                viewport, viewportTag[0], Viewport.Fulling), this);
+        }
         
         if (viewport != Viewport.Fulling) {    // 飛行視角; FLOATING
             SceneData.SetViewportGlobal(viewport);
@@ -120,6 +156,9 @@
     private void OnClickSoundButton(GameObject button) {
         Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
         
+        bool soundWasOn = SceneData.GetSound();
+        Debug.Log(LogTag + string.Format("sound {0} -> {1}", soundWasOn, !soundWasOn));
+
         // 音效-->開
         if (SceneData.GetSound()) {
             SceneData.SetSound(false);
@@ -137,6 +176,8 @@
     /// </summary>
     private void OnClickMusicButton(GameObject button) {
         Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
+        bool musicWasOn = SceneData.GetMusic();
+        Debug.Log(LogTag + string.Format("music {0} -> {1}, MusicManager.SetMusic({1})", musicWasOn, !musicWasOn));
         
         if (SceneData.GetMusic()) {
             SceneData.SetMusic(false);
@@ -153,10 +194,13 @@
     }
     private void OnClickNotificationButton(GameObject button) {
         Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
+        bool notificationWasOn = SceneData.GetNotification();
+        Debug.Log(LogTag + string.Format("notification {0} -> {1}", notificationWasOn, !notificationWasOn));
         if (SceneData.GetNotification()) {
             SceneData.SetNotification(false);
             NGUITools.SetActive(notificationCheckmark,false);
             Platform.CancleAllNotification();
+            Debug.Log(LogTag + "all scheduled notifications cancelled");
         }
         else {
             SceneData.SetNotification(true);
@@ -166,7 +210,10 @@
             // its enum member's name. HintLogin always gets false, while DailyBonus gets true only
             // when Platform.GetBonusDayCount() is negative.
             Platform.SetNotification(Notification.HintLogin, false, 0, string.Format("{0}{1}", Notification.HintLogin, string.Empty), Platform.notification[1]);
-            if (Platform.GetBonusDayCount() < 0) {
+            int bonusDayCount = Platform.GetBonusDayCount();
+            Debug.Log(LogTag + string.Format("notification schedule: {0} flag={1}, {2} flag={3} (bonus day count {4})",
+                Notification.HintLogin, false, Notification.DailyBonus, bonusDayCount < 0, bonusDayCount));
+            if (bonusDayCount < 0) {
                 Platform.SetNotification(Notification.DailyBonus, true, 0, string.Format("{0}{1}", Notification.DailyBonus, string.Empty), Platform.notification[0]);
             }
             else {
@@ -182,6 +229,16 @@
     /// </summary>
     private void OnClickViewportButton(GameObject button) {
         Singleton<SoundManager>.Instance.Play(Sound.BUTTON);
+
+        // 狀態檢查; the field drives the switch, so report when it does not match what is stored
+        Viewport stored = SceneData.GetViewportGlobal();
+        if (!initialized) {
+            Debug.LogWarning(LogTag + string.Format("viewport clicked before Init: field {0}, stored {1}", viewport, stored), this);
+        }
+        else if (viewport != stored) {
+            Debug.LogWarning(LogTag + string.Format("viewport field {0} differs from stored {1}", viewport, stored), this);
+        }
+        Debug.Log(LogTag + string.Format("viewport click from {0} ({1})", viewport, viewportText.text));
         
         if (viewport != Viewport.Fulling) {             // floating (飛行視角)  -->  fulling (靜止軸視角)
             viewport = Viewport.Fulling;              // 設定下一個狀態
